The add-participants screen keeps every user any search has ever returned. Typing "an" and then "bo" leaves the Ann and Andy matches in the list under the "bo" results, so the list soon stops reflecting what was typed. Searches are not awaited, so a slow earlier search can also add its results after a newer one. The list should show the users the latest search found, ignore searches that have been overtaken, and keep users already chosen visible until they are unchosen. The page should also have a busy state it can bind to while a search runs.

Today every search runs through the async void SearchUsers. It awaits SearchUtil.SearchUsers and appends each returned user that IsOffered accepts and that UserCollection does not already hold. Nothing is ever removed from UserCollection, except by the ChatParticipants setter, which prunes users who turn out to be members or the signed-in user. The header comment says this outright: a new search never removes earlier results. So the list only ever grows. It begins with whatever the empty-text search in the constructor returns, and every keystroke adds to it.

The second problem follows from how UserSearchText starts searches. Its setter calls SearchUsers(value) without awaiting it, and the comment there says results are appended in whatever order the searches complete. Typing "a" and then "an" starts two requests. If the "a" request is slower, its broader results land last and still get appended. Under the current design that is harmless only because nothing is ever replaced. Once results do replace the list, out-of-order completion becomes a real bug, so both problems have to be fixed together.

A worked example under the present lines: signed-in user 5, members [5, 8]. The empty search returns users 5, 8, 9 and 12, so the list is [9, 12]. Typing "bo" returns user 14, and the list becomes [9, 12, 14]. Under the new lines the "bo" search leaves [14] only, or [9, 14] if user 9 had been chosen before typing. If a slow search for "a" finishes after the "bo" search has started, its results are dropped and the list stays as the "bo" search left it.

To detect overtaken searches I number them. A private counter is incremented when SearchUsers starts, and the value is captured in a local. When the await returns, the search compares its number with the counter. If they differ, a newer search has started, and this one returns without touching anything. I prefer this to a CancellationTokenSource. SearchUtil.SearchUsers takes only the text as far as this class uses it, so cancelling could not stop the request anyway. All that is needed is to ignore its answer. Every setter and continuation here probably runs on the UI thread, because the await resumes on the captured context, so a plain int is enough and needs no locking.

Replacing results cannot simply mean Clear then AddRange. The page copies its selection into SelectedUsers, and a selected user who drops out of the new results would vanish from the list while staying in SelectedUsers. The user would then be added to the chat without being visible on screen. So the list has to show two things: the latest search results and the currently chosen users, minus anyone IsOffered refuses. I keep the latest results in a field and write one method, RefreshUserCollection, that reconciles UserCollection with that wanted set. It removes listed users whose UserId is not wanted and appends wanted users who are not listed. Users who stay keep their position. That avoids rebuilding the whole list on each keystroke and keeps existing rows stable under the selection. The appended users are grouped by UserId, so a chosen user who also appears in the results is not added twice.

With that one method the other call sites become simple. The ChatParticipants setter used to do its own prune with UserCollection.Where(...).ForEach(Remove). Now it calls RefreshUserCollection after InitialUsers is replaced. For the case the old line handled, the result is the same: members and the signed-in user leave the list. The constructor doc comment, which says early results are pruned by this setter, stays true. There is one extra effect, and I think it is correct. InitialUsers is replaced as a whole, never merged, so if a later ChatParticipants value drops someone who was a member, that user is offered again when the latest search found them. The old prune could only remove.

The SelectedUsers setter also calls RefreshUserCollection after it sets EnabledChatButton. Without that call, a user kept only for being chosen would stay listed after being unchosen, until the next search happened to run. The page replaces SelectedUsers with a new list after its work is done, and that is when those extra rows should go. This is the one change a caller notices outside searching: assigning SelectedUsers can now remove rows from UserCollection. Only users who are neither chosen nor in the latest results are removed, so rows the page still shows as selected stay. The order in which the button state and the property change are raised stays the same.

For the busy state I add a public bool IsSearching that raises OnPropertyChanged, in the same shape as EnabledChatButton. SearchUsers sets it to true before awaiting. In a finally block it sets it back to false, but only if its number is still the current one. When "a" is overtaken by "an", the indicator therefore stays on until "an" completes instead of flickering off when "a" returns. I use finally rather than catch. If SearchUtil.SearchUsers throws, the exception still leaves the async void method as before, and I do not want to quietly change that behaviour here. I only make sure the busy flag does not stay stuck for the latest search.

Results are still checked against IsOffered when they arrive, not when the search starts. The full result list is stored unfiltered in the search-results field, and filtering happens inside RefreshUserCollection every time it runs. That matters because filtering depends on InitialUsers, which Shell may set after the constructor's search has begun. Filtering again on every refresh means a later ChatParticipants value applies to stored results without another request. The chosen users pass through IsOffered too, so a chosen user who is now a member does not keep a row.

Edge cases. The initial search in the constructor gets number 1, and typing starts later numbers, so a slow initial search can no longer overwrite the first typed results. Setting UserSearchText to the text it already has still starts a new search and makes the older one stale. That is harmless, because the newer search returns the same list. Duplicate users inside one result batch used to be appended twice, because the UserCollection.All check ran before any of them were added. The grouping by UserId now prevents that. An empty result list clears the list down to the chosen users.

Several comments describe the old append-only behaviour and have to change with it. The header comment says a new search never removes earlier results. The UserSearchText summary says it offers those not yet listed. The setter comment says results are appended in completion order. Each is rewritten to describe replacement, the dropping of overtaken searches and the rule that chosen users stay listed. The ChatParticipants comment is widened to cover re-offering former members.

Nothing else moves. ChatId, InitialUsers, AddOptions, SelectedChatUserAddOption and EnabledChatButton keep their names, types and behaviour, so the page's lines that read ChatId with long.Parse, concatenate SelectedUsers with InitialUsers and read the option's Meaning all compile and behave as before. UserCollection remains the same ObservableCollection instance, so existing bindings keep working. They now receive Remove notifications as well as additions.

A test should pin down several things. With searches resolved out of order, only the results of the last-started search end up in UserCollection, and IsSearching turns false only when that search resolves. A chosen user missing from the new results stays listed, and assigning an empty SelectedUsers removes that user. Setting ChatParticipants to [5, 8] removes users 5 and 8. Setting it afterwards to [5] brings back user 8 if the latest search returned them.

@@ -2,8 +2,10 @@
  * Backs the screen that adds users to an existing chat. Shell navigation sets ChatId and
  * ChatParticipants; the latter is unescaped and parsed into InitialUsers, and listed users who are
  * members get pruned. Each search, the constructor's empty-text one and one per UserSearchText
- * change, appends users that IsOffered accepts and that are not yet listed; a new search never
- * removes earlier results. Replacing SelectedUsers also sets whether the chat button is enabled.
+ * change, replaces the listed results with the users it finds that IsOffered accepts; a search
+ * that completes after a newer one has started is ignored. Chosen users stay listed whatever the
+ * search text until they are unchosen. Replacing SelectedUsers also sets whether the chat button
+ * is enabled.
  */
 using Newtonsoft.Json;
 using PlatformChat.Models;
@@ -32,6 +34,9 @@
         private List<User> _selectedUsers = new List<User>();
         private object _selectedChatUserAddOption;
         private bool _enabledChatButton;
+        private bool _isSearching;
+        private int _searchNumber;
+        private List<User> _searchResults = new List<User>();
 
         public ObservableCollection<User> UserCollection { get; } = new ObservableCollection<User>();
 
@@ -70,13 +75,15 @@
                 OnPropertyChanged(nameof(ChatParticipants));
                 // Malformed JSON throws a JsonException out of this setter.
                 InitialUsers = JsonConvert.DeserializeObject<List<User>>(_chatParticipants);
-                // Current members are not offered again.
-                UserCollection.Where(user => !IsOffered(user)).ToList().ForEach(user => UserCollection.Remove(user));
-            }
-        }
-
-        /// <summary>
-        /// Setting a text also asks the service for matching users and offers those not yet listed.
+                // Current members are not offered again, and anyone who stopped being a member is
+                // offered once more if the latest search found them.
+                RefreshUserCollection();
+            }
+        }
+
+        /// <summary>
+        /// Setting a text also asks the service for matching users and offers those it finds in
+        /// place of the previous results.
         /// </summary>
         public string UserSearchText
         {
@@ -85,8 +92,8 @@
             {
                 _userSearchText = value;
                 OnPropertyChanged(nameof(UserSearchText));
-                // Each change starts its own unawaited search; its results are appended when it
-                // finishes, in whatever order the searches complete.
+                // Each change starts its own unawaited search; only the most recently started one
+                // may replace the listed results when it finishes, whatever order they complete in.
                 SearchUsers(value);
             }
         }
@@ -99,6 +106,8 @@
                 _selectedUsers = value;
                 OnPropertyChanged(nameof(SelectedUsers));
                 EnabledChatButton = _selectedUsers.Count > 0;
+                // Users listed only for being chosen leave the list once unchosen.
+                RefreshUserCollection();
             }
         }
 
@@ -126,6 +135,19 @@
         }
 
         /// <summary>
+        /// True while the most recently started search has not completed.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            set
+            {
+                _isSearching = value;
+                OnPropertyChanged(nameof(IsSearching));
+            }
+        }
+
+        /// <summary>
         /// Results are checked against InitialUsers when they arrive, not when the search starts;
         /// any that land before ChatParticipants is set are pruned by its setter.
         /// </summary>
@@ -145,9 +167,43 @@
 
         private async void SearchUsers(string searchText)
         {
-            var users = await SearchUtil.SearchUsers(searchText);
-            UserCollection.AddRange(users.Where(user => IsOffered(user)
-                && UserCollection.All(listed => listed.UserId != user.UserId)).ToList());
+            var search = ++_searchNumber;
+            IsSearching = true;
+            try
+            {
+                var users = await SearchUtil.SearchUsers(searchText);
+                // A search started after this one owns the list now; these results are stale.
+                if (search != _searchNumber)
+                {
+                    return;
+                }
+                _searchResults = users.ToList();
+                RefreshUserCollection();
+            }
+            finally
+            {
+                if (search == _searchNumber)
+                {
+                    IsSearching = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes UserCollection hold the latest search results plus the chosen users, leaving out
+        /// anyone IsOffered refuses. Users already listed keep their place; new ones are appended.
+        /// </summary>
+        private void RefreshUserCollection()
+        {
+            var wanted = _selectedUsers.Concat(_searchResults).Where(user => IsOffered(user)).ToList();
+            UserCollection.Where(listed => wanted.All(user => user.UserId != listed.UserId))
+                .ToList()
+                .ForEach(listed => UserCollection.Remove(listed));
+            UserCollection.AddRange(wanted
+                .Where(user => UserCollection.All(listed => listed.UserId != user.UserId))
+                .GroupBy(user => user.UserId)
+                .Select(group => group.First())
+                .ToList());
         }
     }
 }
